The contacts page of the sync wizard takes its title, its instruction text and its "Contacts" heading from localized strings, but the labels that hold them have fixed sizes chosen for the English wording. A longer translation is simply cut off, and the user has no way to read the rest.

When one of these three texts does not fit its label, hovering over the label should show the whole text, and it should stay up long enough to read the instructions. Texts that fit should get no popup. Layout, wording and the selection controls should stay as they are.

The page gets its captions in two steps. The designer section gives each label an English text and a position on the page, and init then overwrites those texts with whatever Localizer returns for keys such as ContactsSyncSetup and ContactsText. Nothing in init looks at whether the new string fits. For labelTitle the designer section sets a size of 168 by 23 next to the text "Contacts Sync Setup", so the room was evidently picked for that wording. The other two labels are probably fixed in the same way. A longer translation gets the same rectangle and loses its tail.

The obvious alternative is to let the labels grow. I don't want that here: the page has a background image and inherited controls around these labels, so a taller title or heading would probably run into something, and every language would end up with a different layout. Shrinking the font has its own problem, because the longest texts would become the hardest to read. A tooltip leaves the layout alone and makes the missing words reachable, which is the actual need.

I show the tooltip only when the text is really clipped. A popup that repeats a fully readable title is noise, and the current wording should not start producing popups where it fits. So there has to be a measurement. MeasureString with the label's width as the wrapping width returns the height the wrapped text needs, and comparing that with the label's height answers the question for one-line captions and for the wrapped instruction text alike. A single overlong word is covered as well, since GDI+ breaks it across lines when it exceeds the width, and that shows up as extra height.

Take labelTitle and suppose one line of its font takes about 16 pixels. "Contacts Sync Setup" on one line needs about 16, which is below 23, so it has no tooltip today and gets none afterwards. A translation such as "Synchronisierung der Kontakte einrichten" is too wide for 168 pixels and wraps to at least two lines, about 32 pixels. Today only the part inside the 23 pixels is readable; with the check, 32 is greater than 23 and hovering brings up the full string.

Where the measurement gets its Graphics matters. Calling CreateGraphics on the label or the page would force a window handle into existence, and init runs while the page is being built. ComputerProfileWizard creates this page in a field initializer, so that would happen before the wizard itself is constructed. A one-pixel bitmap supplies a Graphics without touching any window, and using blocks release both objects straight away. The result is an estimate, because the label class may draw text slightly differently, so a borderline string can fall on either side. The worst outcome is a tooltip that was not strictly needed or one missing for a sliver of text.

The tooltip needs an owner. The class already declares a components container, yet the lines that construct the labels never create it. I create it there and hand it to the ToolTip, which is the usual designer arrangement. Dispose probably already disposes components when it is set; that is worth confirming, since it is what frees the tooltip. I also raise AutoPopDelay to 15000 milliseconds, because the default of about five seconds is short for a whole sentence of instructions.

The check has to run after the localized texts are assigned, so it sits at the end of init, once for each of the three labels. The two radio buttons also get localized texts in init, but I leave them out: part of their width goes to the button mark, so measuring against the full width would give wrong answers. The helper takes a Control, since it only needs Text, Font, Width and Height.

A test should build the page with a short title and expect an empty string from the tooltip for labelTitle, then with one that clearly needs two lines and expect exactly the localized text back. An empty string is worth a case too: it measures to no height, so it must produce no tooltip. The label sizes and texts themselves should be asserted unchanged in each case.

@@ -1,7 +1,8 @@
 /*
  * Sets up the contacts step of the sync wizard as a MediaPage. InitializeComponent creates three
  * extra labels and adjusts controls that the base page provides. init then replaces their designer
- * text with localized strings. Mouse releases on the inherited tree view are sent to
+ * text with localized strings, and a label that is too small for its string gets a tooltip with
+ * the full text. Mouse releases on the inherited tree view are sent to
  * IsContinueEnabled, and mediaType reports Contacts, which ties the page to that media type.
  */
 using System;
@@ -22,6 +23,10 @@
 
         private VelraLor.LabelsEx.LanguageLabel
             lbContacts;
+
+        // Shows the full text of a label whose localized string is clipped.
+        private System.Windows.Forms.ToolTip
+            captionToolTip;
 
         private System.ComponentModel.IContainer components;
         #region Constructors
@@ -77,6 +82,8 @@
             this.labelSubTitle = new VelraLor.LabelsEx.LanguageLabel();
             this.labelTitle = new VelraLor.LabelsEx.LanguageLabel();
             this.lbContacts = new VelraLor.LabelsEx.LanguageLabel();
+            this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // selectedTarget
@@ -136,6 +143,10 @@
             this.labelTitle.Size = new System.Drawing.Size(168, 23);
             this.labelTitle.TabIndex = 47;
             this.labelTitle.Text = "Contacts Sync Setup";
+            // 
+            // captionToolTip
+            // 
+            this.captionToolTip.AutoPopDelay = 15000;
             // 
             // lbContacts
             // 
@@ -183,6 +194,33 @@
             this.labelSubTitle.Text = Localizer.GetString("ChooseYourPreferredContact");
             this.labelTitle.Text = Localizer.GetString("ContactsSyncSetup");
             this.lbContacts.Text = Localizer.GetString("ContactsText");
+
+            // The labels keep their designer size, so this has to follow the assignments above.
+            showFullTextIfClipped(this.labelSubTitle);
+            showFullTextIfClipped(this.labelTitle);
+            showFullTextIfClipped(this.lbContacts);
+        }
+
+        /// <summary>
+        /// Gives the label a tooltip with its whole text when the text, wrapped to the width of the
+        /// label, needs more height than the label has. A label whose text fits gets no tooltip.
+        /// </summary>
+        private void showFullTextIfClipped(Control label)
+        {
+            // Measured on a bitmap, because CreateGraphics on a control would create its window
+            // handle while the page is still being constructed.
+            using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(surface))
+                {
+                    System.Drawing.SizeF needed =
+                        graphics.MeasureString(label.Text, label.Font, label.Width);
+                    if (needed.Height > label.Height)
+                    {
+                        this.captionToolTip.SetToolTip(label, label.Text);
+                    }
+                }
+            }
         }
 
         /// <summary>
